When this part cannot turn its hierarchy into a table, the exception that surfaces says nothing about which part failed, what it was doing, or which level and root it was using. A value of the wrong type in Level, Input or TableRoot is just as anonymous. With several parts wired together, that makes a mistyped level name slow to find. Failures should identify the part, the step and the relevant inputs. Hierarchy failures should surface as InvalidOperationException with the original exception kept inside; wrong types stay InvalidCastException. Runs that succeed today must keep succeeding, with the same Output.

EnsureConsistency is where this part does its work: if Input is not null, it invalidates and prepares the levels, resolves Level through GetLevel, and passes the result to GetData together with TableRoot. Nothing in that sequence looks at failure. Whatever the hierarchy throws leaves the method exactly as it was thrown, and the hierarchy has no reason to know which part was asking or why.

The lookup and the read also sit in one expression, with the result of GetLevel handed straight to GetData. If the name does not match and the lookup answers with null, GetData receives that null, and any exception then comes from deep inside the read. The person debugging sees a symptom in the data code, while the cause is a string on this part.

The second gap is in the getters of Level, Input and TableRoot. Each one casts the object returned by GetValue. The setters are typed, but the storage underneath holds plain objects, so a value delivered by a connection can probably be of any type. The cast then fails with a message about two types and no mention of the property or the part. EnsureConsistency reads these same getters, so that anonymous failure can come out of a run as well.

The obvious fix for the level would be to throw as soon as GetLevel returns null. I decide against it. A part that is still being wired may well have an Input before it has a Level, and GetData may accept a null level and return something harmless. I still have to check how the hierarchy treats that case. Throwing early would turn a run that completes today into a failing one, so I only explain failures that already happen.

So I remember what the lookup gave and use it only when the read fails. One text covers a lookup that itself throws, another covers a lookup that returned null followed by a failing read, and a third covers a read that fails with whatever level the lookup returned. That last wording deliberately avoids claiming the level is the right one, because a lookup might signal a miss with something other than null, and that too needs checking.

Take a part with the Id regions, a null TableRoot and Level set to Ctiy by mistake. Suppose GetLevel returns null and GetData then throws a NullReferenceException. At present that NullReferenceException is all the caller gets. Afterwards the caller gets an InvalidOperationException reading: TableFromDataHierarchyPart 'regions' could not update Output: no level was found by that name and the data could not be read without one. Level is 'Ctiy', TableRoot is null. See the inner exception for the cause. The NullReferenceException is its InnerException.

Now take the same part with the integer 3 stored for Level. Reading Level today fails in the cast to String, with nothing to say that Level is the property involved. Afterwards it is still an InvalidCastException, but it reads: TableFromDataHierarchyPart 'regions' cannot use the value of Level: expected System.String but found System.Int32. I keep the exception type here because it already describes the problem correctly; only the text is lacking.

For failures inside the hierarchy the type does change, and callers can notice. Code that catches a specific exception from EnsureConsistency would have to look at InnerException instead. Rethrowing the same type with a better message is not possible for an arbitrary exception, and losing the original stack would be worse than the missing context. InvalidOperationException with the cause inside is the ordinary way to express this, and it needs no new public type.

Where each value is read matters. TableRoot and Level are read after the levels are prepared, in that order, which is also the order in the present expression. I read them before entering the guarded block, so a wrongly typed value reports itself directly rather than being wrapped as a failed level lookup. The preparation message leaves both values out: they play no role in that step, and reading a bad one while building the message would hide the real error.

The assignment to Output stays outside the guarded blocks too. Setting Output goes through the overload that raises PropertyChanged, so a handler can throw during the assignment. That is not a failure to read the hierarchy, and wrapping it would send the reader to the wrong place. It keeps travelling as it does now. Because the assignment happens only after the table has been read, a failed read leaves the previous Output in place, which is already the case and is worth stating in the comments.

I take Input into a local once and use it for the whole run, where the present code asks for the property again at each call. In an ordinary run the two are the same object. Only if preparing the levels somehow replaced Input in the middle of a run would they differ, and then staying with the hierarchy that was just prepared is the sounder behaviour.

The message says only whether TableRoot is null or set. Printing the node itself is tempting, but I do not know what its text form contains, and calling into it while already reporting a failure risks a second one. The level name is quoted, so an empty string or a stray space stands out, and a null name is written as null without quotes. A part with no Id says so, which is at least a hint to give it one.

For the typed getters I prefer one small generic helper over three separate checks. It takes the property name as a string, tests the stored value, and otherwise performs the same cast as now, so null and every correctly typed value come back unchanged. The test has to let null through explicitly, since a type test is false for null and an unset input is perfectly legitimate.

Tests should pin down a failing preparation, a lookup that throws, a read that fails after a null level, and a read that fails with a level in hand, each checking the message and the identity of InnerException. Another should store a wrong type for each of the three inputs and expect InvalidCastException naming that property, both from the getter and from EnsureConsistency. Finally, a null level that GetData tolerates must still produce its Output without an exception, a throwing PropertyChanged handler must surface unwrapped, and a failed read must leave the earlier Output untouched.

@@ -3,8 +3,9 @@
  * publishes the data found at that level under that root as its Output. Its inputs and output are
  * declared part properties whose values live in a PartImplementation created on first use, not in
  * WPF's property store. The output is computed in EnsureConsistency, which raises PropertyChanged
- * for Output through the output SetValue overload. The IPart members forward to that
- * PartImplementation.
+ * for Output through the output SetValue overload. When the hierarchy cannot be read it throws an
+ * exception that names the part, the failed step and the inputs concerned, and Output keeps its
+ * last value. The IPart members forward to the PartImplementation.
  */
 using System;
 using ComponentArt.Win.DataVisualization.Parts;
@@ -26,8 +27,11 @@
         /// <summary>
         /// Name of the level, resolved through Input.GetLevel each time EnsureConsistency runs.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored value is not a String.
+        /// </exception>
         public String Level {
-            get { return (String)GetValue(LevelProperty); }
+            get { return GetInputValue<String>(LevelProperty, "Level"); }
             set { SetValue(LevelProperty, value); }
         }
 
@@ -42,8 +46,11 @@
         /// The hierarchy to read; while it is null, EnsureConsistency does nothing and Output keeps
         /// its last value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored value is not a DataHierarchy.
+        /// </exception>
         public DataHierarchy Input {
-            get { return (DataHierarchy)GetValue(InputProperty); }
+            get { return GetInputValue<DataHierarchy>(InputProperty, "Input"); }
             set { SetValue(InputProperty, value); }
         }
 
@@ -58,8 +65,11 @@
         /// Node passed to GetData together with the resolved level to select which part of the
         /// hierarchy becomes the table.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored value is not a DataHierarchyNode.
+        /// </exception>
         public DataHierarchyNode TableRoot {
-            get { return (DataHierarchyNode)GetValue(TableRootProperty); }
+            get { return GetInputValue<DataHierarchyNode>(TableRootProperty, "TableRoot"); }
             set { SetValue(TableRootProperty, value); }
         }
 
@@ -72,7 +82,8 @@
             OnOutputChanged, null);
         /// <summary>
         /// Typed as object; assigning it goes through the output SetValue overload, which also
-        /// raises PropertyChanged.
+        /// raises PropertyChanged. It keeps its last value when EnsureConsistency fails to read
+        /// the hierarchy.
         /// </summary>
         public object Output {
             get { return GetValue(OutputProperty); }
@@ -83,17 +94,72 @@
             TableFromDataHierarchyPart self = (TableFromDataHierarchyPart)part;
         }
 
+        /// <summary>
+        /// Rebuilds Output from Input, Level and TableRoot; does nothing while Input is null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Input, Level or TableRoot holds a value of another type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The hierarchy failed while preparing its levels, looking up the level or reading the
+        /// data. The exception it threw is the InnerException.
+        /// </exception>
         public void EnsureConsistency() {
             // Every run calls InvalidateLevels and then PrepareLevels before GetLevel and GetData,
             // so the level lookup and data read both follow a fresh preparation of the current
             // hierarchy.
-            if (this.Input != null) {
-                this.Input.InvalidateLevels();
-                this.Input.PrepareLevels();
+            DataHierarchy input = this.Input;
+            if (input != null) {
+                PrepareInputLevels(input);
+                // The result replaces Output whole. It is assigned outside the guarded reads, so
+                // an exception from a PropertyChanged handler is not reported as a failed read.
+                this.Output = ReadTable(input);
+            }
+        }
+
+        void PrepareInputLevels(DataHierarchy input) {
+            try {
+                input.InvalidateLevels();
+                input.PrepareLevels();
+            } catch (Exception exception) {
+                // Level and TableRoot play no role in this step, so the message leaves them out.
+                throw new InvalidOperationException(
+                    DescribePart() + " could not update Output: the levels of its Input could not" +
+                    " be prepared. See the inner exception for the cause.", exception);
+            }
+        }
+
+        object ReadTable(DataHierarchy input) {
+            // Read ahead of the try block, so that a value of the wrong type is reported by its
+            // own property and not as a failed lookup.
+            DataHierarchyNode tableRoot = this.TableRoot;
+            string levelName = this.Level;
+
+            string failure = "the level lookup failed";
+            try {
                 // The level is resolved from its name first and then handed to GetData with
-                // TableRoot; the result replaces Output whole.
-                this.Output = (Input.GetData(this.TableRoot, Input.GetLevel(this.Level)));
-            }
+                // TableRoot. A missing level is not an error by itself; it is only mentioned when
+                // GetData fails because of it.
+                var level = input.GetLevel(levelName);
+                failure = object.ReferenceEquals(level, null)
+                    ? "no level was found by that name and the data could not be read without one"
+                    : "the data could not be read at the level that the lookup returned";
+                return input.GetData(tableRoot, level);
+            } catch (Exception exception) {
+                throw new InvalidOperationException(
+                    DescribePart() + " could not update Output: " + failure +
+                    ". Level is " + (levelName == null ? "null" : "'" + levelName + "'") +
+                    ", TableRoot is " + (object.ReferenceEquals(tableRoot, null) ? "null" : "set") +
+                    ". See the inner exception for the cause.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Names this part at the start of an error message.
+        /// </summary>
+        string DescribePart() {
+            string id = this.Id;
+            return GetType().Name + (string.IsNullOrEmpty(id) ? " without an Id" : " '" + id + "'");
         }
 
         #region IPart Members
@@ -128,6 +194,24 @@
         }
 
         /// <summary>
+        /// Reads an input as the type its property declares. Values are stored as plain objects,
+        /// so one of another type is only noticed here; the message names the property and both
+        /// types.
+        /// </summary>
+        T GetInputValue<T>(InputProperty inputProperty, string propertyName) {
+            object value = GetValue(inputProperty);
+            // Null is an input that has not been set, not a value of the wrong type.
+            if (value != null && !(value is T)) {
+                throw new InvalidCastException(
+                    DescribePart() + " cannot use the value of " + propertyName +
+                    ": expected " + typeof(T).FullName +
+                    " but found " + value.GetType().FullName + ".");
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// After storing, PropertyChanged is raised with the output's property name so WPF bindings
         /// to Output refresh.
         /// </summary>
